The user service tests check that a wrong lock secret or a wrong reset secret returns null, but not what the refusal leaves behind or whether a secret keeps working after use. The relock case stores a new lock secret but never shows that the old one stops working and the new one unlocks. No test tries a reset secret a second time, after the daily cleanup, or on a user who never asked for a reset. These secrets should be proven single-use and bound to the current request, with the password left untouched when a secret is refused.

The secret-handling tests cover the first step of each flow. The unlock test creates a locked user and shows that a wrong lock secret gives null and the right one activates. It then relocks with the secret "again" and only decrypts that stored value. The forgotten-password test shows that a wrong reset secret gives null, that the right one sets "new" and that the stored reset secret becomes null afterwards. The expiry test shows which user still has a PasswordResetSecret after RemoveAllExpiredPasswordResetsAsync runs.

What none of them shows is the result. A cleared or replaced secret is only useful if the service then refuses it. A refused call is only harmless if it changes nothing. As the tests stand, a service that matched a reset against a stale value, or that wrote the record's password before it compared secrets, would still pass. The refusal asserts only look at the return value.

So I want each flow to check the password that is in effect afterwards. That check appears in several places. ForgottenPassword already does it inline, with the hasher and a GetAsync lookup, for the hard reset. I'll add a small private helper, HasPassword, next to the other helpers. It looks up the user by e-mail through GetAsync(Mt(email)) and passes the stored Password to PasswordHasher.VerifyPassword. Both calls already appear in the file in that same form, so the helper adds no new dependency. The hard-reset assertion will use it too. That check keeps the same meaning and only gets shorter. The other inline hasher checks on returned users, such as reset.Password, stay as they are because they check the value the call returned rather than the stored one.

In the unlock test, after the relock, the earlier secret "lock" has to stop working. I'll send it with a different password, "px", so that a wrongly accepted or half-applied unlock would show up. The assertion is that it returns null and that "pw" still verifies. The relock record itself carries "pw", because Mt defaults to it, so "pw" is the password in effect whether or not LockUserAsync rewrites it. Then unlocking with "again" and the password "pw2" has to return a user whose LockSecret is null again, with "pw2" now stored. This shows that a second lock/unlock cycle behaves like the first.

In the forgotten-password test, the wrong-secret call sends "new". Right after it, "pw" has to still be in effect. Once the right secret has reset the password to "new", sending "reset" again with the password "again" has to give null and leave "new" in place. That pins down single use. The comment that describes the wrong and right secret gets a clause about the password staying "pw" when the secret is refused, so it still matches.

For the expiry case the timing follows from the lines that already exist. The old reset happens at T, the new one at T+20h and the cleanup at T+25h. With the same clock still at T+25h, "r" for old@example.com has to give null, and old keeps "pw". For new@example.com the same "r" has to succeed, because that reset is only 5 hours old, and the user's password becomes "new". This also shows that the cleanup did not touch the newer request. I use NotNull there and not the null-forgiving operator, so a refusal fails at that line rather than as a null dereference later.

The last gap is a user who never called ForgetPasswordAsync. A new fact adds a user through AddUser, then sends the reset secret "reset" with the password "new". It expects null and "pw" still in effect. I deliberately give an actual secret string rather than Mt's default null. The behaviour for a null secret against no stored secret is something this file gives me no basis to assert. A non-null secret against nothing stored is plainly a mismatch, just like "wrong" in the existing test.

Here is one example. Under the present lines, the expiry test ends once old's PasswordResetSecret reads null and new's does not. A service that checked resets against some other field would pass even though old@example.com could still reset with "r". Under the new lines that call has to return null and HasPassword(s, "old@example.com", "pw") has to be true. Here is another. In the forgotten flow, replaying "reset" after a successful reset is not exercised today. With the change it has to return null, and "new" has to remain the password rather than "again".

Nothing else in the file depends on these tests, and no existing assertion is dropped or loosened. The helper only reads through calls the file already makes, and the hard-reset check keeps its meaning. Every new check uses the clock, users and secrets that the test has already set up, so no extra container configuration is needed.

@@ -94,6 +94,13 @@
         await updater.CommitAsync(default);
     }
 
+    /// <summary>
+    /// Reads the stored user by e-mail and checks password against its stored hash, so a test can
+    /// tell which password is in effect after a secret was accepted or refused.
+    /// </summary>
+    private static async Task<bool> HasPassword(ServerContainer s, string email, string password)
+        => s.Get<PasswordHasher>().VerifyPassword(password, (await s.Get<IUserService>().GetAsync(Mt(email)))!.Password);
+
     [Fact]
     public async Task CreateUserStoresABuiltInUserLockedUntilActivated()
     {
@@ -158,6 +165,14 @@
         // Locking again stores the new lock secret, also encrypted.
         var locked = (await users.LockUserAsync(Mt("ann@example.com", lockSecret: "again"), default))!;
         Assert.Equal("again", TripleDesCipher.Decrypt(locked.LockSecret!));
+
+        // The earlier secret no longer unlocks the relocked user, and the refused attempt leaves
+        // the password as it was. Only the new secret unlocks, clearing the lock secret again.
+        Assert.Null(await users.UnlockUserAsync(Mt("ann@example.com", "px", lockSecret: "lock"), default));
+        Assert.True(await HasPassword(s, "ann@example.com", "pw"));
+        var relocked = (await users.UnlockUserAsync(Mt("ann@example.com", "pw2", lockSecret: "again"), default))!;
+        Assert.Null(relocked.LockSecret);
+        Assert.True(await HasPassword(s, "ann@example.com", "pw2"));
     }
 
     [Fact]
@@ -171,16 +186,22 @@
         // afterwards.
         var forgot = await users.ForgetPasswordAsync(new ManicTimeUser("ann@example.com", passwordResetSecret: "reset") { PasswordResetDate = DateTime.UtcNow });
         Assert.NotNull(forgot!.PasswordResetSecret);
-        // A wrong reset secret returns null. The right one sets the new password and clears the
-        // stored reset secret.
+        // A wrong reset secret returns null and leaves pw in effect. The right one sets the new
+        // password and clears the stored reset secret.
         Assert.Null(await users.ResetPasswordAsync(Mt("ann@example.com", "new", resetSecret: "wrong"), default));
+        Assert.True(await HasPassword(s, "ann@example.com", "pw"));
         var reset = (await users.ResetPasswordAsync(Mt("ann@example.com", "new", resetSecret: "reset"), default))!;
         Assert.True(hasher.VerifyPassword("new", reset.Password));
         Assert.Null((await users.GetAsync(Mt("ann@example.com")))!.PasswordResetSecret);
 
+        // The reset secret works once: presenting it again returns null and the password stays
+        // the one it set.
+        Assert.Null(await users.ResetPasswordAsync(Mt("ann@example.com", "again", resetSecret: "reset"), default));
+        Assert.True(await HasPassword(s, "ann@example.com", "new"));
+
         // The hard reset sets the password without any reset secret.
         await users.ResetPasswordHardAsync(Mt("ann@example.com", "hard"), default);
-        Assert.True(hasher.VerifyPassword("hard", (await users.GetAsync(Mt("ann@example.com")))!.Password));
+        Assert.True(await HasPassword(s, "ann@example.com", "hard"));
     }
 
     [Fact]
@@ -203,6 +224,26 @@
 
         Assert.Null((await users.GetAsync(Mt("old@example.com")))!.PasswordResetSecret);
         Assert.NotNull((await users.GetAsync(Mt("new@example.com")))!.PasswordResetSecret);
+
+        // With its secret removed the old user can no longer reset and keeps its password, while
+        // the newer reset, 5 hours old, still goes through.
+        Assert.Null(await users.ResetPasswordAsync(Mt("old@example.com", "new", resetSecret: "r"), default));
+        Assert.True(await HasPassword(s, "old@example.com", "pw"));
+        Assert.NotNull(await users.ResetPasswordAsync(Mt("new@example.com", "new", resetSecret: "r"), default));
+        Assert.True(await HasPassword(s, "new@example.com", "new"));
+    }
+
+    [Fact]
+    public async Task ResetPasswordIsRefusedWhenNoResetWasRequested()
+    {
+        using var s = new ServerContainer();
+        var users = s.Get<IUserService>();
+        await AddUser(s, "ann@example.com");
+
+        // Without a prior ForgetPasswordAsync no reset secret is stored, so a presented secret is
+        // refused and the password set at unlock stays in effect.
+        Assert.Null(await users.ResetPasswordAsync(Mt("ann@example.com", "new", resetSecret: "reset"), default));
+        Assert.True(await HasPassword(s, "ann@example.com", "pw"));
     }
 
     [Fact]
